An order's price goes to the counter exactly as the double the caller computed. A price built by arithmetic can carry binary noise, so 0.1 + 0.2 leaves as 0.30000000000000004, and a price between two valid quotes leaves just as it is.

Let a caller optionally give the instrument's minimum price step on the single-order request. When one is given, the price sent should be the nearest multiple of it, with exact halves going away from zero, and the caller should be able to read that price beforehand. Without a step, the price sent must stay unchanged, and the price the caller set should never be overwritten.

Today InitParams hands EntrustPrice straight to the packer as a double. Nothing between the caller's assignment and AddValue looks at the number, and the constructor's own comment says that values are not checked. That is fine for a typed-in literal, but order prices are often derived, for example a last price plus a few steps, and double arithmetic leaves residue. How the counter treats a price with a stray seventeenth digit still has to be checked; the request should not make anyone depend on it.

The request also has no notion of a price step, so every caller that cares has to round for itself and get the rounding right. The step differs between instruments, and I don't want to guess it from EntrustCode or ExchangeType, because no rule for that stands here. The caller probably knows it, so it should be a value the caller supplies, called PriceTick, with zero meaning that no step applies.

The class already has a pattern for a value that is prepared before sending: Pwd is a read-only property computed from Password, and callers can read it. I follow that with PackedPrice, computed from EntrustPrice and PriceTick. Rounding inside the EntrustPrice setter would be worse: the result would depend on whether the step or the price was assigned first, and the caller would read back something other than what was set. A computed property has neither problem and lets a caller show or log the exact price before sending.

A count of decimals would be a simpler option than a step, but it cannot express a step such as 0.05. Rounding to a multiple covers both cases. I do the arithmetic in decimal, because dividing and multiplying in double would bring the noise back: three steps of 0.1 multiplied as doubles give 0.30000000000000004 again. The conversion from double to decimal keeps at most 15 significant digits, which already drops that kind of residue, and the final conversion back to double matches the field the packer expects.

Take EntrustPrice as 0.1 + 0.2 with a step of 0.0001. At present the packer receives 0.30000000000000004. With the step set, the decimal price is 0.3, which is 3000 steps, and the packer receives 0.3. For a price of 1.23 and a step of 0.05, the present code sends 1.23; the new code finds 24.6 steps, rounds to 25 and sends 1.25. With the step left at zero, both prices go out as they do now.

Halves need a stated rule, since Math.Round defaults to the even neighbour and that surprises people in pricing. I use MidpointRounding.AwayFromZero, so 0.12345 with a step of 0.0001 becomes 0.1235. I do not round by order side, because the meaning of the EntrustBs characters is not settled in this code. A price below half a step becomes zero, which is worth stating in the property's documentation, as a zero price may mean something else to the counter. A price of exactly zero stays zero.

A step that is zero, negative or NaN fails the greater-than-zero test and leaves the price alone. Once a valid step is set, a NaN price or one outside decimal's range throws OverflowException from the conversion, and so from InitParams. I accept that: such a number cannot be placed on a step, and only callers who opt in can meet it. The step itself is not packed, so the number and order of values stay as they are, and the comment beside the price has to speak of PackedPrice instead.

Tests should pin the default first: with no step, a noisy price reaches the packer bit for bit. Then come the three examples above, a price under half a step, a negative step, and a check that EntrustPrice reads back unchanged after packing. One test should also assign the step after the price, to show that order does not matter.

@@ -1,3 +1,4 @@
+using System;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.T2Conn;
@@ -121,6 +122,35 @@
     /// 密码的字节数组
     /// </summary>
     public byte[] Pwd { get => Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password)); }
+
+    /// <summary>
+    /// 最小报价单位, 大于0时委托价格按其最接近的整数倍发送
+    /// 默认0, 表示按EntrustPrice原值发送; 本身不作为字段发送
+    /// 否, Double
+    /// </summary>
+    public double PriceTick { get; set; }
+
+    /// <summary>
+    /// 实际发送的委托价格, 不会改动EntrustPrice
+    /// PriceTick大于0时取最接近的整数倍, 恰在中间时向远离0的方向取
+    /// 注意: 不足半个报价单位的价格会变为0
+    /// </summary>
+    public double PackedPrice
+    {
+        get
+        {
+            if (!(PriceTick > 0))
+            {
+                return EntrustPrice;
+            }
+
+            // The conversion to decimal keeps at most 15 significant digits, which drops the
+            // binary noise of a computed price. Multiplying in double would bring it back.
+            decimal tick = (decimal)PriceTick;
+            decimal steps = Math.Round((decimal)EntrustPrice / tick, MidpointRounding.AwayFromZero);
+            return (double)(steps * tick);
+        }
+    }
 
     /// <summary>
     /// 构造方法
@@ -150,6 +180,8 @@
         // their values.
         EntrustPrice = 0.0;
         EntrustAmount = 0;
+        // A step of zero means no rounding, so the price is sent exactly as the caller set it.
+        PriceTick = 0.0;
         TraderId = "";
         TraderKind = '\0';
         SerialNo = 0;
@@ -209,9 +241,10 @@
         packer.AddValue(EntrustBs);
         packer.AddValue(EntrustKp);
         packer.AddValue(Hedge);
-        // The price is sent as a double in the field declared TYPE_DOUBLE. Changing the property's
-        // type would also require changing that declaration.
-        packer.AddValue(EntrustPrice);
+        // The price is sent as a double in the field declared TYPE_DOUBLE, rounded to PriceTick
+        // when one is set. Changing the type of PackedPrice would also require changing that
+        // declaration.
+        packer.AddValue(PackedPrice);
         packer.AddValue(EntrustAmount);
         packer.AddValue(TraderId);
         packer.AddValue(TraderKind);
